The bird monster's attack state can get stuck. It only ever leaves ATTACK after a hit has landed, or when the target dies, is lost or leaves range. If no hit lands, it never leaves. The hit check runs only during the first loop of the Attack animation. If a frame skips over the attack window, the monster keeps swinging forever without dealing damage. It also waits forever if the animator never reaches the Attack state, or leaves it early. Every swing should end: with a hit when one lands, otherwise cleanly and without damage, and then back to IDLE.

Today Update works in two phases, split by mIsAttacked. Before the hit, it aims at the target's chest, checks range and checks for the hit. The hit is only attempted when the current state is "Base Layer.Attack", GetMotionLoopCount() is 0 and IsInAttackTime() is true. After the hit, it waits until the animator is no longer in Attack and then changes to IDLE. The only ways out before the hit are the checks for a missing or dead target and the range check.

So the exit to IDLE depends on the hit landing. Nothing handles the swing that doesn't land. IsInAttackTime() is sampled once per call. If two consecutive calls straddle the window, the first loop passes with no hit. GetMotionLoopCount() then probably reads 1 or more, and from then on the hit condition can never be true again. The "Attack" bool is still set, so the animator probably keeps replaying the swing. mIsAttacked never becomes true, so the monster stays in ATTACK and keeps turning toward a target it can never hurt.

There are two more holes of the same kind. If the animator never reaches the Attack state, for example because a transition is blocked, the pre-hit phase just keeps aiming. If the animator leaves Attack before the window, say through an interrupting transition, nothing notices. In both cases the state has no exit while the target stays alive and in range.

Here is an example. Assume a window of roughly 0.40 to 0.45 in normalized time, and calls that land at 0.38 and then 0.47. With the present lines there is no hit, the loop count moves on, and ATTACK is never left. With the new lines, the first call that sees Attack with a loop count above 0 ends the swing. It clears "Attack" and marks the swing as over, without calling AddCondition. The wait phase then sends the monster to IDLE once the animator leaves Attack.

I am widening what mIsAttacked means: it now marks the swing as over, with or without a hit. I am not adding a separate flag for "hit landed", because nothing in the state reads whether a hit landed. The wait phase behaves the same either way. Only mIsStarted is a new flag. It records that the Attack state has been seen at least once, so that leaving Attack before the swing is over can be told apart from not having reached it yet. Because of the mid-transition reading, this distinction matters. While the animator blends into Attack, GetCurrentAnimatorStateInfo probably still reports the previous state. That must not count as an early exit.

For the state that never starts, I add a timer, mWaitTime, with START_TIMEOUT set to 1.0 seconds. I accumulate it from ST_Time's GetFixedDeltaTime(), the same per-call step the turn already uses. If Update is probably driven on the fixed step, this is real time. If it is driven per frame, the timeout stretches or shrinks the same way the turn speed already does, which keeps the state consistent with itself. At a step of 0.02 that is 50 calls of waiting before giving up.

I also add a FINISH_TIMEOUT of 2.0 seconds to the wait phase. Once "Attack" is cleared, the state should leave Attack on its own. If a transition back is missing, though, the state would hang in exactly the same way. The timer restarts when the swing is marked over, so the finish timeout counts from that moment, not from Enter.

The code that ends a swing now runs in two places: after a hit, and when the first loop runs out. So I pull it into a small private FinishAttack. It clears the "Attack" bool, resets mWaitTime and sets mIsAttacked last. That keeps the existing "set last" ordering and keeps the two paths from drifting apart. The early-exit paths do not use it, because they leave for IDLE at once and do not wait for the animation.

I considered an alternative: deliver the hit late when the window was skipped, detecting that it was crossed between calls. That would need to know the window bounds, and those live behind IsInAttackTime() in the base class. It would also change damage behaviour for a player who may already have moved away. Ending the swing without damage keeps AddCondition, the hit effect ID and the sound exactly where they are, and only adds exits.

The order inside Update matters. The dead-or-missing target check stays first, unchanged. Next, the timer advances and the wait phase returns early. Then comes the new check on Attack-state progress, and only after that the aiming and range check. So a swing that has run out does not turn the monster one more step. The hit condition now reads the cached isAttackState. It keeps the loop-count test, which is redundant after the earlier return but harmless, and it documents the window's rule. The class header comment changes to describe the new exits and the widened meaning of mIsAttacked. Enter resets the two new fields next to mIsAttacked, which keeps its existing note about running even after the early IDLE switch.

Callers don't change. MonsterController still creates the state with new MonsterState_Attack002(), and the constructor, Enter and Update signatures are the same. The extra members are private.

A test should pin down several cases. A normal swing that hits must behave exactly as before: one AddCondition, one sound, "Attack" cleared, then IDLE after the animator leaves Attack. A first loop with no call inside the window must end in IDLE with no damage. An animator that never reports Attack must give up after about 1.0 seconds of accumulated step. Leaving Attack before the window must return to IDLE at once with "Attack" cleared. And a wait phase whose animator stays in Attack must time out after about 2.0 seconds.

@@ -1,9 +1,12 @@
 /*
  * Attack state that turns the monster toward the target's chest on the horizontal plane and deals
  * one hit to the scene's player during the attack window. It returns to IDLE once the Attack
- * animation ends, or earlier if the target is lost, dies or leaves range. mIsAttacked splits
- * Update into two phases: before the hit it aims and checks the window, and after the hit it only
- * waits for the animation to leave Attack.
+ * animation ends, or earlier if the target is lost, dies or leaves range. The swing also ends
+ * without damage when the first loop of Attack passes without the window being caught, when
+ * Attack is left before the hit, or when the animator never reaches Attack within START_TIMEOUT.
+ * mIsAttacked splits Update into two phases: before the swing is over it aims and checks the
+ * window, and afterwards it only waits for the animation to leave Attack, for at most
+ * FINISH_TIMEOUT.
  */
 using UnityEngine;
 
@@ -12,7 +15,16 @@
 // -------------------------------------------------
 public class MonsterState_Attack002 : MonsterState_AttackBase
 {
+	// Longest wait for the animator to reach Attack (seconds of accumulated fixed step).
+	const float	START_TIMEOUT = 1.0f;
+	// Longest wait for the animator to leave Attack once the swing is over.
+	const float	FINISH_TIMEOUT = 2.0f;
+	
+	// True once the swing is over, whether or not the hit landed.
 	bool	mIsAttacked;
+	// True once the Attack state has been seen at least once.
+	bool	mIsStarted;
+	float	mWaitTime;
 	
 	// -------------------------------------------------
 	// 開始
@@ -30,6 +42,8 @@
 
 		// The reset runs even when Enter has already switched to IDLE because no player exists.
 		mIsAttacked = false;
+		mIsStarted = false;
+		mWaitTime = 0.0f;
 	}
 
 	// -------------------------------------------------
@@ -52,13 +66,36 @@
 		// 実際に攻撃中か？
 		Animator 			animator = GetThis().GetAnimator();
 		AnimatorStateInfo	state = animator.GetCurrentAnimatorStateInfo( 0 );
+		bool				isAttackState = state.IsName( "Base Layer.Attack" );
+		mWaitTime += ST_Singleton<ST_Time>.GetInstance().GetFixedDeltaTime();
 		if( mIsAttacked )
 		{
 			// 攻撃しているときは攻撃が終わったら待機状態に遷移
-			if( !state.IsName( "Base Layer.Attack" ) )
+			// The timeout covers an animator that never transitions out of Attack.
+			if( !isAttackState || mWaitTime >= FINISH_TIMEOUT )
 			{
 				GetThis().ChangeState( MonsterState.IDLE, false );
 			}
+			return;
+		}
+		
+		if( isAttackState )
+		{
+			mIsStarted = true;
+			
+			// The first loop ended without a call landing in the window: end the swing without
+			// damage instead of replaying it forever.
+			if( GetMotionLoopCount() > 0 )
+			{
+				FinishAttack();
+				return;
+			}
+		}
+		else if( mIsStarted || mWaitTime >= START_TIMEOUT )
+		{
+			// Attack was left before the hit, or was never reached: give up on this swing.
+			GetThis().GetAnimator().SetBool( "Attack", false );
+			GetThis().ChangeState( MonsterState.IDLE, false );
 			return;
 		}
 		
@@ -89,7 +126,7 @@
 		}
 		
 		// プレイヤーに当たり判定持ってく
-		if( state.IsName( "Base Layer.Attack" ) && GetMotionLoopCount() == 0 )
+		if( isAttackState && GetMotionLoopCount() == 0 )
 		{
 			if( IsInAttackTime() )
 			{
@@ -102,12 +139,23 @@
         		ST_Singleton<ST_SoundManager>.GetInstance().PlayGetSound<SE>( SE.ATTACK_BIRD );
 				
 				// 攻撃終了
-				GetThis().GetAnimator().SetBool( "Attack", false );
-				
-				// Set last so the next Update skips aiming and only waits for the Attack state to
-				// end.
-				mIsAttacked = true;
+				FinishAttack();
 			}
 		}
 	}
+	
+	// -------------------------------------------------
+	// 攻撃終了（アニメーションが抜けるのを待つ）
+	// -------------------------------------------------
+	void FinishAttack()
+	{
+		GetThis().GetAnimator().SetBool( "Attack", false );
+		
+		// Restart the timer so FINISH_TIMEOUT counts from the end of the swing.
+		mWaitTime = 0.0f;
+		
+		// Set last so the next Update skips aiming and only waits for the Attack state to
+		// end.
+		mIsAttacked = true;
+	}
 }
